Once an owner has handed out all of its finding spots, the no-repeat promise ends for good. Every later request picks any spot at random, can return the one it just gave, and leaves the shared used-spot list as it was. A spot id listed twice for an owner can also come back before the others have had a turn.

Spots should keep rotating. When all are used, that owner's marks are released and a fresh round begins, recorded like the first. It must not open with the spot handed out last, unless the owner has only one.

The header promises that an owner's spots do not repeat until all of them have been used, and that holds only for the first pass. GetAvailableSpotAndMarkIt counts how many of the owner's spots appear in usedFindSpots, and when that count reaches availableSpots.Length it falls into a branch that takes any index at random and records nothing. Because nothing is recorded, the count never drops, so unless something else clears the marks or a new spot becomes available, every later request lands in the same branch.

With spots A, B and C and a used list of [A, B, C], where C was handed out last, the count is 3 and the length is 3. The random branch can return C again straight away, one time in three, and the list is still [A, B, C] afterwards. The next call has the same odds. A player who has been through every spot once therefore gets the least variety from then on, which is the opposite of what this class is for.

What I want is for exhaustion to start a new round instead of ending the bookkeeping. In the same example the next call notices that no unused spot is left, remembers C, releases the owner's marks and chooses between A and B. If it picks A, the list becomes [A], and the two following calls share out B and C. C is only kept away from the opening of the round, so it comes back as an ordinary candidate from the second call on.

The smallest alternative is to leave the exhausted branch alone and merely exclude the previous spot from the random pick. That does not work by itself, because nothing is recorded in that branch: the end of the list would go on naming C however many spots were handed out since. Recording the pick without releasing anything would make the list grow with duplicates and still give no guarantee beyond the immediate repeat. Releasing and marking again is what restores the real promise.

I also considered a separate field on the library for the last spot of each owner. I don't want that: this is a ScriptableObject, so play state on it would sit beside serialized spot data, and it would be a second record to keep in step with usedFindSpots. The used list already holds the answer, since marking always appends. The last entry that belongs to the owner is the most recent one, and scanning from the end finds it without any new stored state.

Order in that list now matters, so I have to be sure that the code around it preserves it. RemoveAllOwnerMarkedSpots uses Except, which keeps the remaining entries in sequence. QuestManager narrows the list with Intersect against the "wildlands" spots, and that also keeps the order of the first sequence. The list remains a plain list of spot ids, so if it is saved, as it probably is, an already full one simply triggers a new round on the next request.

For the release itself I reuse RemoveAllOwnerMarkedSpots, because it already does exactly this for one owner. Two details follow from its body. It assigns a new list to usedFindSpots, so no reference taken before the release may be used afterwards, and each helper therefore fetches the list afresh. And the last spot has to be read before the release, because afterwards the owner's entries are gone. Its comment should mention this second use, as well as the fact that an explicit release also forgets which spot came last.

Duplicated ids are the other hole in the promise. Take an owner whose entry lists A, A and B, with a used list of [A]. The present count is 2 against a length of 3, so the selecting branch runs, and its copy of the spots loses only one A because List.Remove takes out a single occurrence. That leaves [A, B], and A can be returned before B has ever been offered. The same duplicate would spoil the opening of a new round, where dropping the last spot once would leave its twin behind.

I fix that at the source by returning distinct ids from GetSpotsForOwner. The callers are unaffected: Except and Intersect treat their argument as a set, so the QuestManager line and the release give the same result either way. For A, A and B the method then returns [A, B], and with A used the only candidate is B. The one side effect is that a doubled id no longer gets double weight in the draw, which fits an even rotation.

The single-spot owner needs care. If the last spot were always excluded, the candidate list would be empty and indexing it would throw. So the exclusion applies only when more than one candidate exists, and an owner with just A keeps getting A, marked again each time. Spots that become available in the middle of a round need no special handling: they are not in the used list, so they are simply unused candidates. A spot id shared by two owners is freed for both when one of them starts over, which an explicit release already does today.

One visible consequence is that usedFindSpots shrinks when an owner starts over, where it used to stay full. WildlandsChallenge takes only the returned string, so it merely sees better variety. LocateOoblet both releases and requests spots for an npc; if it releases before every request, which I still have to check, that npc never reaches exhaustion and nothing changes for it. Any other reader that takes a full list to mean that everything has been found would need a look too, though I think that is unlikely.

Tests should pin down the round behaviour rather than particular random picks. With three spots, each consecutive group of three calls from an empty list must return all three, and no two neighbouring calls may return the same spot, including across the boundary. Another owner's marks must survive the restart. A single-spot owner must keep getting its spot, and an owner listing A, A and B must return both A and B within its first two calls.

@@ -1,9 +1,11 @@
 /*
- * Tracks which finding spots each owner can offer and hands them out so that an owner's spots do
- * not repeat until all of them have been used. Spot lists come from serialized owner entries and
- * are filtered by whether the world manager records a visit to a required scene. Handed-out spots
- * go into the quest manager's shared used-spot list. GetAvailableSpotAndMarkIt adds to that list,
- * and RemoveAllOwnerMarkedSpots clears one owner's spots from it.
+ * Tracks which finding spots each owner can offer and hands them out in rounds. An owner's spots do
+ * not repeat until all of them have been used. The next request then starts a new round, which does
+ * not open with the spot handed out last unless the owner has only that one. Spot lists come from
+ * serialized owner entries and are filtered by whether the world manager records a visit to a
+ * required scene. Handed-out spots go into the quest manager's shared used-spot list, oldest first.
+ * GetAvailableSpotAndMarkIt adds to that list and clears the owner's spots from it when a new round
+ * starts. RemoveAllOwnerMarkedSpots clears one owner's spots on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         // Only the first entry with this owner is used. A spot is kept when it has no required
         // scene (the default tag) or when the visited flag at that scene's index is set. With no
-        // matching owner the result is null, not an empty array.
+        // matching owner the result is null, not an empty array. An id that is listed twice for the
+        // owner is returned once, so that it gets a single turn per round.
         foreach(var entry in findingSpotEntries)
         {
             if (entry.spotOwner == ownerName)
@@ -39,7 +42,7 @@
                     
                 }
 
-                return list.ToArray();
+                return list.Distinct().ToArray();
             }
         }
 
@@ -48,7 +51,9 @@
     public void RemoveAllOwnerMarkedSpots(string ownerName)
     {
         // Except also removes duplicate entries from the whole used list, not only this owner's
-        // spots, and it makes every spot of this owner available again.
+        // spots, and it makes every spot of this owner available again. The order of the remaining
+        // entries is kept. StartNewRound relies on this too. After a call from elsewhere, the spot
+        // that was handed out last is forgotten and may be the next one picked.
         ManagerSingleton<QuestManager>.I().usedFindSpots = ManagerSingleton<QuestManager>.I().usedFindSpots.Except(GetSpotsForOwner(ownerName)).ToList();
     }
     public string GetAvailableSpotAndMarkIt(string spotOwner)
@@ -58,32 +63,50 @@
             return null;
         if (ManagerSingleton<QuestManager>.I().usedFindSpots == null)
             ManagerSingleton<QuestManager>.I().usedFindSpots = new List<string>();
-        string result;
-        // The count covers used spots of this owner. Once it reaches this owner's spot count, a
-        // spot is picked that may repeat and is not recorded.
-        if (availableSpots.Count(s => ManagerSingleton<QuestManager>.I().usedFindSpots.Contains(s)) >= availableSpots.Length)
-        {
-            // For example, if spots A, B and C are all in the used list, any of the three may come
-            // back here, and the used list stays unchanged.
-            result = availableSpots[Random.Range(0, availableSpots.Length)];
-        }
-        else
-        {
-            var spotsToSelectFromForQuest = new List<string>(availableSpots);
 
-            foreach (var spot in ManagerSingleton<QuestManager>.I().usedFindSpots)
-            {
-                spotsToSelectFromForQuest.Remove(spot);
-            }
+        List<string> spotsToSelectFrom = GetUnusedSpots(availableSpots);
+        // For example, if spots A, B and C are all in the used list and C was added last, the new
+        // round opens with A or B, and C can come back from the second request on.
+        if (spotsToSelectFrom.Count == 0)
+            spotsToSelectFrom = StartNewRound(spotOwner, availableSpots);
 
-            // Only this owner's unused spots remain in this list.
-            result = spotsToSelectFromForQuest[Random.Range(0, spotsToSelectFromForQuest.Count)];
-
-            ManagerSingleton<QuestManager>.I().usedFindSpots.Add(result);
-        }
+        string result = spotsToSelectFrom[Random.Range(0, spotsToSelectFrom.Count)];
+        ManagerSingleton<QuestManager>.I().usedFindSpots.Add(result);
         return result;
     }
 
+
+    // Releases all marks of this owner and returns the spots that may open the new round.
+    private List<string> StartNewRound(string spotOwner, string[] ownerSpots)
+    {
+        // This has to be read before the release, which drops the owner's entries from the list.
+        string lastSpot = GetLastMarkedSpot(ownerSpots);
+
+        RemoveAllOwnerMarkedSpots(spotOwner);
+
+        List<string> spots = GetUnusedSpots(ownerSpots);
+        // An owner with a single spot has nothing to alternate with and gets that spot again.
+        if (spots.Count > 1)
+            spots.Remove(lastSpot);
+
+        return spots;
+    }
+    private List<string> GetUnusedSpots(string[] ownerSpots)
+    {
+        var usedSpots = ManagerSingleton<QuestManager>.I().usedFindSpots;
+        return ownerSpots.Where(s => !usedSpots.Contains(s)).ToList();
+    }
+    private string GetLastMarkedSpot(string[] ownerSpots)
+    {
+        // Spots are always added at the end, so the first match from the back is the latest one.
+        var usedSpots = ManagerSingleton<QuestManager>.I().usedFindSpots;
+        for (int i = usedSpots.Count - 1; i >= 0; i--)
+        {
+            if (ownerSpots.Contains(usedSpots[i]))
+                return usedSpots[i];
+        }
+        return null;
+    }
 
     [System.Serializable]
     public class FindingSpotEntry
